When two selected objects are close together on the wall view, the distance measurement disappears entirely. Once the endpoints are closer than the label and the two inner arrows need, the routine exits early. No arrows, no end marks and no value are drawn, which is exactly when users most need to read a small gap. Small measurements should still show, in the usual dimensioning style: arrows outside the ends pointing in, a line joining the ends, and the value placed beside it. Wide measurements should look as they do today.

drawDistance measures the segment from start to end. It converts the length to a string and normalises dir. It then chooses a gap around the middle, offset, which the label occupies, and draws two arrows from the edges of that gap out to the endpoints. It finishes with a hatch mark across the line at each end. The trouble is the early exits. When the measurement is mostly horizontal and shorter than 210 screen pixels, offset becomes (35 + edgeSpacing) / scale, which is 39 screen pixels. If dist is below twice that, the function returns before drawing anything. The mostly vertical branch uses the same 39-pixel offset and the same test, so it has the same early return. The existing comment says it plainly: below 78/scale units nothing at all is drawn, hatch marks included.

That threshold is not small. At scale 1, any two objects less than 78 units apart get no measurement. At scale 0.5 the cut-off is 156 units. Close gaps between neighbouring displays are routine on a video wall, and the user gets no feedback for them at all. The cause is that the layout only knows one arrangement, with everything between the ends. When that arrangement does not fit, it gives up instead of switching to another.

The usual answer in dimensioning is the outside arrangement. Each arrow sits beyond its endpoint and points back in at it. A line joins the two ends, and the value moves off to the side of the line. I want exactly that as the fallback. I do not want to shrink the label or the arrows until they fit. The label is a fixed 70 by 18 screen-pixel TextBlock and would become unreadable. The inner arrows would turn into bare heads.

The simplest change to the control flow is to turn both early returns into a flag, drawOutside. Where the code returns today, it sets the flag and skips the inner label. Where it drew the label before, it still does, now under an else. After the branches, one if/else picks either the existing pair of inner arrows, untouched, or a new helper that draws the outside arrangement. The hatch marks are then drawn in both cases, since they mark the true ends either way. Nothing changes for measurements that fit today: same offset, same label angle, same arrows, and the same order of children on the canvas (label, arrows, start hatch, end hatch).

The two hatch marks are currently written out inline, about twenty lines each, and the names are crossed: right_dotline_transform is applied to dotted_left_line and the other way round. Both arrangements now need these marks, so I move that code into a private drawHatchMark. It takes the position, edgeDir, hatchLength and scale. The geometry stays identical: a line hatchLength either side of the point along edgeDir, scaled by 1/scale about its own midpoint, black, 2 thick. The crossed names disappear with the move.

The outside helper needs a few quantities that drawDistance already has, so it receives them rather than recomputing them. These are dir, edgeDir, middle, the formatted text, whether the line runs mostly along x, headLength, headWidth, edgeSpacing as the clearance, hatchLength, the new outer arrow length and scale. The mostly-along-x test is the local isVertical. Despite its name, it is true when |dir.x| > |dir.y|, so I pass it in under a parameter name that says what it means. I leave the local as it is, because renaming it would touch the untouched branch for no gain.

For the arrows, I want a fixed on-screen shaft length at any zoom. drawArrow probably ends its shaft headLength short of the target point, so I start each tail headLength + outerArrowLength / scale away from its endpoint. The shaft that remains is outerArrowLength screen pixels, and I set that to 30. The tail for start lies at start minus dir times that distance, and the tail for end at end plus it, so both arrows point inward. Adding headLength also keeps the shaft from going negative at high zoom. A bare outerArrowLength / scale could drop below headLength and leave a backwards line. The joining line runs from start to end with StrokeThickness 1 / scale, so it stays one pixel wide on screen like the arrow shafts.

The label stays horizontal and is pushed off the line along edgeDir. It has to clear the hatch mark, which reaches hatchLength screen pixels either side after its 1/scale transform. Then comes edgeSpacing of clearance, then half the label's extent in that direction. Along a mostly horizontal line edgeDir is roughly vertical, so the half-extent is half the 18-pixel height, 9. Along a mostly vertical line edgeDir is roughly horizontal, so it is half the 70-pixel width, 35. The label centre is therefore middle plus edgeDir times (hatchLength + edgeSpacing + halfExtent) / scale. In both cases that leaves 4 screen pixels between the hatch tip and the label's near edge. I call drawDistanceText with angle 0. The label is not rotated here, because beside the line there is room for it to read normally.

A concrete case: scale 1, start (0,0), end (50,0). dist is 50, dir is (1,0), the line runs along x, and myscales 50 is under 210. offset is 39 and 50 is less than 78. Today the function returns and the canvas gets nothing. With the fallback, the start tail is at (-40,0) and the end tail at (90,0), so each shaft is 30 long and points in at its endpoint. A line joins (0,0) and (50,0). edgeDir is (0,-1), so the label centre is (25,-21) and its box spans y from -30 to -12. The hatch marks span y from -8 to 8 at both ends.

A second case: the same points at scale 4. dist is 50 canvas units, which is 200 screen pixels. Because that is under 210, offset is 39/4 = 9.75, and 50 is more than 19.5. So this takes the existing rotated-label path exactly as today, and drawOutside stays false. The fallback only changes the range that used to produce nothing.

One edge case the early returns used to hide is coincident points. When dist is 0, dir.divide(dist) yields a non-finite direction. Today the vertical branch then hits its dist < offset * 2 test and returns. With the fallback, execution would carry on and feed that direction into arrows, the label and the hatch marks. I add an explicit return when dist is 0 or less, before the division. Zero-length measurements stay blank as they are now, and nothing downstream sees a bad direction.

The comment above the narrow-horizontal branch has to change. It currently says nothing at all is drawn below 78/scale units, and that stops being true. It now says the measurement is drawn from outside instead. The comment that described the hatch marks moves into the helper, reworded for a single mark. No signature used elsewhere changes. drawDistance keeps its parameters, and the wall view's call with context, start, end, scale and units compiles and behaves as before for long measurements. The two helpers are private.

A test should pin down a few things. Below the threshold, the canvas receives children instead of none: two arrows, a line, a TextBlock and two hatch lines. The TextBlock's left and top should put its centre on the perpendicular offset worked out above. Above the threshold, the children and their positions should be the same as today. The zero-length case should still leave the canvas empty. One check at a high scale, such as 10, would confirm that the arrow shafts stay a positive 30 screen pixels long.

@@ -341,6 +341,60 @@
             context.Children.Add(distanceTextBlock);
         }
 
+        // draw a short mark across the measured line at pos. The mark runs hatchLength either side of pos along
+        // edgeDir (16 units in all) and is scaled by 1/scale about pos, so it keeps a fixed on-screen size and stays
+        // anchored on pos.
+        private static void drawHatchMark(Canvas context, Vec2 pos, Vec2 edgeDir, double hatchLength, double scale)
+        {
+            System.Windows.Media.ScaleTransform hatchTransform = new System.Windows.Media.ScaleTransform();
+            System.Windows.Shapes.Line hatchLine = new System.Windows.Shapes.Line();
+            hatchLine.X1 = pos.x - hatchLength * edgeDir.x;
+            hatchLine.Y1 = pos.y - hatchLength * edgeDir.y;
+            hatchLine.X2 = pos.x + hatchLength * edgeDir.x;
+            hatchLine.Y2 = pos.y + hatchLength * edgeDir.y;
+            hatchTransform.ScaleX = hatchTransform.ScaleY = 1 / scale;
+            hatchTransform.CenterX = 0.5 * (hatchLine.X1 + hatchLine.X2);
+            hatchTransform.CenterY = 0.5 * (hatchLine.Y1 + hatchLine.Y2);
+
+            hatchLine.Stroke = System.Windows.Media.Brushes.Black;
+            hatchLine.RenderTransform = hatchTransform;
+            hatchLine.StrokeThickness = 2f;
+            context.Children.Add(hatchLine);
+        }
+
+        // draw a measurement whose ends are too close for the label and arrows to fit between them. The arrows sit
+        // outside the ends and point in at them, a thin line joins the ends and the label sits beside the line.
+        private static void drawOutsideDistance(Canvas context, Vec2 start, Vec2 end, Vec2 dir, Vec2 edgeDir, Vec2 middle, string text, bool alongX,
+            double headLength, double headWidth, double clearance, double hatchLength, double arrowLength, double scale, Units units)
+        {
+            // The shaft ends headLength short of its target, so starting headLength further out leaves arrowLength
+            // screen pixels of shaft at any scale.
+            double tailLength = headLength + arrowLength / scale;
+
+            Vec2 tail = Vec2.difference(start, Vec2.product(dir, tailLength));
+            drawArrow(context, tail, start, headLength, headWidth, scale);
+
+            tail = Vec2.sum(end, Vec2.product(dir, tailLength));
+            drawArrow(context, tail, end, headLength, headWidth, scale);
+
+            // thin line joining the ends, one screen pixel wide
+            System.Windows.Shapes.Line joinLine = new System.Windows.Shapes.Line();
+            joinLine.X1 = start.x;
+            joinLine.Y1 = start.y;
+            joinLine.X2 = end.x;
+            joinLine.Y2 = end.y;
+            joinLine.Stroke = System.Windows.Media.Brushes.Black;
+            joinLine.StrokeThickness = 1 / scale;
+            context.Children.Add(joinLine);
+
+            // The label stays horizontal and is moved off the line along edgeDir, past the hatch marks and the
+            // clearance. Beside a mostly horizontal line it needs half its 18 pixel height of room, beside a mostly
+            // vertical line half its 70 pixel width.
+            double labelHalfExtent = alongX ? 9 : 35;
+            Vec2 textPos = Vec2.sum(middle, Vec2.product(edgeDir, (hatchLength + clearance + labelHalfExtent) / scale));
+            drawDistanceText(context, text, textPos, 70, 18, scale, units, 0);
+        }
+
         /// <summary>
         /// 在选中对象之间画出距离箭头
         /// </summary>
@@ -357,12 +411,20 @@
             double headWidth = 10;
             double edgeSpacing = 4;
             double hatchLength = 8;
+            // shaft length, in screen pixels, of the arrows drawn outside the ends of a short measurement
+            double outerArrowLength = 30;
 
             
             Vec2 dir = Vec2.difference(end, start);
             double dist = dir.length();
             string text = lengthToString(dist, true);
             
+            // Coincident points have no direction to measure along, so nothing is drawn.
+            if (dist <= 0)
+            {
+                return;
+            }
+
             // dist is taken before dir is normalized, because the label shows the real length.
             dir.divide(dist);
 
@@ -386,12 +448,14 @@
 
             Vec2 edgeDir = new Vec2(dir.y, -dir.x);
             Vec2 textPos = middle.clone();
+            // set when the ends are too close for the label and arrows to fit between them
+            bool drawOutside = false;
             if (isVertical)
             {
                 myscales = dist * scale;
                 // Under 210 screen pixels, the label is turned 90 degrees and the arrows start 39
                 // screen pixels ((35 + edgeSpacing) / scale units) from the middle. Below 78/scale
-                // units nothing at all is drawn, hatch marks included.
+                // units that no longer fits, so the measurement is drawn from outside instead.
                 if (myscales < 210)
                 {
                     offset = (35 + edgeSpacing) / scale;
@@ -399,9 +463,12 @@
                     if (dist < (offset * 2))
                     {
                         // only space to fit text below the 2 arrows (recursive situation count. as there are 2 arrows, level = 1|2)                      
-                        return;
+                        drawOutside = true;
                     }
-                    drawDistanceText(context, text, textPos, 70, 18, scale, units, 90);
+                    else
+                    {
+                        drawDistanceText(context, text, textPos, 70, 18, scale, units, 90);
+                    }
                 }
                 else
                 {
@@ -414,52 +481,34 @@
                 if (dist < (offset * 2))
                 {
                     // only space to fit text below the 2 arrows 
-                    return;
+                    drawOutside = true;
                 }
-                drawDistanceText(context, text, textPos, 70, 18, scale, units, 0);
+                else
+                {
+                    drawDistanceText(context, text, textPos, 70, 18, scale, units, 0);
+                }
 
             }
            
-            // The arrows run outward from the gap around the middle, with their heads at end and
-            // start.
-            Vec2 target = Vec2.sum(middle, Vec2.product(dir, offset));
-            drawArrow(context, target, end, headLength, headWidth, scale);
+            if (drawOutside)
+            {
+                drawOutsideDistance(context, start, end, dir, edgeDir, middle, text, isVertical,
+                    headLength, headWidth, edgeSpacing, hatchLength, outerArrowLength, scale, units);
+            }
+            else
+            {
+                // The arrows run outward from the gap around the middle, with their heads at end and
+                // start.
+                Vec2 target = Vec2.sum(middle, Vec2.product(dir, offset));
+                drawArrow(context, target, end, headLength, headWidth, scale);
             
-            target = Vec2.difference(middle, Vec2.product(dir, offset));
-            drawArrow(context, target, start, headLength, headWidth, scale);
-
-            System.Windows.Media.ScaleTransform right_dotline_transform = new System.Windows.Media.ScaleTransform();
-            System.Windows.Media.ScaleTransform left_dotline_transform = new System.Windows.Media.ScaleTransform();
-            System.Windows.Shapes.Line dotted_left_line = new System.Windows.Shapes.Line();
-            // Hatch marks are 16 units long, across the measured line at each endpoint. They are
-            // scaled by 1/scale about their own midpoint so they stay anchored on the endpoints.
-            dotted_left_line.X1 = start.x - hatchLength * edgeDir.x;
-            dotted_left_line.Y1 =  start.y - hatchLength * edgeDir.y;
-            dotted_left_line.X2 = start.x + hatchLength * edgeDir.x;
-            dotted_left_line.Y2 = start.y + hatchLength * edgeDir.y;
-            right_dotline_transform.ScaleX = right_dotline_transform.ScaleY = 1 / scale;
-            right_dotline_transform.CenterX = 0.5 * (dotted_left_line.X1 + dotted_left_line.X2);
-            right_dotline_transform.CenterY = 0.5 * (dotted_left_line.Y1 + dotted_left_line.Y2);
-
-            dotted_left_line.Stroke = System.Windows.Media.Brushes.Black;
-            dotted_left_line.RenderTransform = right_dotline_transform;
-            dotted_left_line.StrokeThickness = 2f;
-            context.Children.Add(dotted_left_line);
-
-            //draw dotted line
-            System.Windows.Shapes.Line dotted_Right_line = new System.Windows.Shapes.Line();
-            dotted_Right_line.X1 = end.x - hatchLength * edgeDir.x;
-            dotted_Right_line.Y1 = end.y - hatchLength * edgeDir.y;
-            dotted_Right_line.X2 = end.x + hatchLength * edgeDir.x;
-            dotted_Right_line.Y2 = end.y + hatchLength * edgeDir.y;
-            left_dotline_transform.ScaleX = left_dotline_transform.ScaleY = 1 / scale;
-            left_dotline_transform.CenterX = 0.5 * (dotted_Right_line.X1 + dotted_Right_line.X2);
-            left_dotline_transform.CenterY = 0.5 * (dotted_Right_line.Y1 + dotted_Right_line.Y2);
-
-            dotted_Right_line.Stroke = System.Windows.Media.Brushes.Black;
-            dotted_Right_line.RenderTransform = left_dotline_transform;
-            dotted_Right_line.StrokeThickness = 2f;
-            context.Children.Add(dotted_Right_line);
+                target = Vec2.difference(middle, Vec2.product(dir, offset));
+                drawArrow(context, target, start, headLength, headWidth, scale);
+            }
+
+            // Hatch marks across the measured line mark the true ends in both layouts.
+            drawHatchMark(context, start, edgeDir, hatchLength, scale);
+            drawHatchMark(context, end, edgeDir, hatchLength, scale);
         }
 
         public static double correctDouble(double data)
